When the player dies and the revive screen opens, the option to pay spells and skip the level always looks available. If the player has fewer spells than the price, pressing it does nothing at all: no message, no sign of the cost, and no hint that the button can't work right now. That reads as a broken button. The screen should show the current price. It should grey out the pay option when the player can't afford it and tell the player they lack spells. Scenes that don't set up these extra pieces must keep working as they do now.

Today the revive screen has one decision point for paying. `Pay` checks `Preferences.GetSpells() >= price`. When that holds, it deducts the price and calls `Next`, which marks the level finished and loads the next scene. When it doesn't hold, the method simply ends. The doc comment says this outright: nothing happens when spells are below price. `OpenRevive` only fades, turns on the black screen, activates `GUI` and freezes time. So nothing on the screen ever reflects whether the player can afford the skip, or what it costs. The price itself is a public field that a scene may override, so the player has no reliable way to know it either.

The gap is feedback, not logic. The spending rule is fine and I don't want to touch it. What's missing is a way for the screen to show the player's state before they tap, and to explain a failed tap after it.

I'm adding three optional inspector references next to `price`. The first is a `Button` for the pay option, whose `interactable` flag follows affordability. The second is a `Text` label that shows the price. The third is a `GameObject` hint saying there aren't enough spells. They need `UnityEngine.UI`, so the file gains that using directive. Because some scenes won't wire these up, and the tests build a revive screen from a bare `GUI` object, every use of them is guarded with a null check. An unconfigured scene behaves exactly like today.

I'm splitting the affordability test into a public `CanPay()` that returns `Preferences.GetSpells() >= price`. `Pay` then uses it instead of repeating the comparison. The condition stays the same, including the `>=` boundary, so a player with exactly the price can still pay. Making it public lets other UI, such as a spell counter, ask the same question without copying the rule. A private `RefreshPayState()` applies the result to the optional pieces. It sets the button's `interactable` to the result, writes the price into the label, and shows the hint exactly when the player can't pay.

There are two places where the screen needs refreshing. The first is `OpenRevive`, right after `GUI` is activated, so the screen is correct the moment it appears. The second is the failing branch of `Pay`. With a wired-up button that branch can't be reached by clicking, because the button is greyed out. But `Pay` is public and is also called directly, for example as `ReviveContoller.current.Pay()`. In that case the spell count may have changed since the screen opened, and refreshing is the right response. The successful branch doesn't need a refresh, because `Next` leaves the level immediately.

`CloseRevive` has to hide the hint. Otherwise it would stay active on a closed screen and reappear, stale, the next time `GUI` is shown. The order matters less than it looks, because `OpenRevive` recomputes the state anyway. Still, leaving a child object active under an inactive parent invites confusion, so I'm switching it off next to `GUI.SetActive(false)`. `Revive` ends with `CloseRevive()`, so a checkpoint revive also clears the hint.

I considered keeping the button clickable and only flashing the hint when the player taps without enough spells. That matches the existing shape of `Pay`, which just adds an else branch. But it still shows a button that looks usable and isn't. Greying it out and showing the reason up front is clearer. The else branch still refreshes, which covers programmatic calls. I also considered hiding the button entirely, but a disabled button with a visible price tells the player what to save up for, and a hidden one doesn't.

Time is frozen while the screen is open (`Time.timeScale = 0.0f`). That doesn't matter here, since setting `interactable`, changing text and toggling objects don't depend on scaled time. The label shows `price` as plain text, in the same `+ ""` style the file already uses for scene names. If a scene sets `price` to something other than 20, the label follows it automatically.

Take a player with 12 spells and the default price of 20. Today the screen opens, the pay button looks normal, a tap calls `Pay`, `12 >= 20` is false, and nothing visible happens. With the change, opening the screen sets the button's `interactable` to false, the label reads 20 and the hint is active. A direct call to `Pay` leaves spells at 12 and re-applies the same state. Now take a player with 25 spells. Both before and after, the button works, `Pay` deducts 20 to leave 5, and `Next` loads the following level or the fourth cutscene after the last one. The only visible difference is the price label and an inactive hint.

Tests should cover a few cases. With all three references assigned and spells below the price, opening the screen leaves the button non-interactable and the hint active. With spells at or above the price, the button is interactable and the hint inactive. Exactly the price counts as affordable. After `CloseRevive` or `Revive`, the hint is inactive. With none of the references assigned, `OpenRevive`, `Pay` and `Revive` behave as they do now, so the existing checks on `GUI.activeSelf` still pass unchanged. I'm updating the `Pay` doc comment, since "nothing happens" is no longer accurate.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 public class ReviveContoller : MonoBehaviour {
 
     public GameObject GUI;
@@ -12,6 +13,13 @@
     public static ReviveContoller current;
 
     public int price = 20;
+
+    // Optional pieces of the revive screen. When assigned, the pay button is greyed out while the
+    // player cannot afford the skip, the label shows the price and the hint explains why paying
+    // is not possible. Scenes that leave them empty behave as before.
+    public Button payButton;
+    public Text priceLabel;
+    public GameObject notEnoughSpells;
 
     private void Awake()
     {
@@ -32,24 +40,41 @@
 		ButtonControle.current.FadingWithoutChangeScene();
         ButtonControle.current.blackScreen.SetActive(true);
         GUI.SetActive(true);
+        RefreshPayState();
         Time.timeScale = 0.0f;
         
     }
     public void CloseRevive() {
         GUI.SetActive(false);
+        if (notEnoughSpells != null)
+        {
+            notEnoughSpells.SetActive(false);
+        }
         Time.timeScale = 1.0f;
         ButtonControle.current.NotFadingWithoutChangeScene();
         ButtonControle.current.blackScreen.SetActive(false);
     }
 
     /// <summary>
-    /// Nothing happens when spells are below price, which is 20 unless the scene sets another
+    /// True when the player has at least price spells, which is 20 unless the scene sets another
     /// value.
     /// </summary>
+    public bool CanPay(){
+        return Preferences.GetSpells() >= price;
+    }
+
+    /// <summary>
+    /// Spends price spells and moves on. When spells are below price nothing is spent; the
+    /// screen is refreshed so the pay button and the hint show why.
+    /// </summary>
     public void Pay(){
-		if(Preferences.GetSpells() >= price){
+		if(CanPay()){
             Preferences.AddSpell(- price);
             Next();
+		}
+		else
+		{
+            RefreshPayState();
 		}
     }
 
@@ -91,4 +116,21 @@
         }
         CloseRevive();
     }
+
+    // Shows the price and whether the player can afford it, on whichever optional pieces are set.
+    private void RefreshPayState() {
+        bool affordable = CanPay();
+        if (payButton != null)
+        {
+            payButton.interactable = affordable;
+        }
+        if (priceLabel != null)
+        {
+            priceLabel.text = price + "";
+        }
+        if (notEnoughSpells != null)
+        {
+            notEnoughSpells.SetActive(!affordable);
+        }
+    }
 }
